The attack button script spells out the same long lookup every time it changes the mesh colour, and the click handler does it twice, setting an identical pressed colour in both its ammo and no-ammo branches. That handler also nests its whole body inside a cooldown check, so the firing path is hard to follow. Please remove the repetition and flatten the press logic, so that a change to the mesh setup or to the press sequence has one obvious place to go. Players should notice nothing: colours, ammo use, sounds, cooldown and the move to the chase stay as they are.

The statement that reaches the mesh, attackButton.transform.GetChild(0).GetComponent<MeshRenderer>().material.color, is written out in full six times: once in Awake, twice in OnClick, once in EmptyPressHandler, once in the cooldown coroutine and once in the flash loop. Each copy carries the same assumption, that the coloured mesh is the first child of attackButton. If the prefab gains another child ahead of it, six statements have to be found and corrected together, and missing one leaves the button wrong in only one of its states.

OnClick adds a second kind of repetition. Both the branch with ammo and the branch without begin by setting the mesh to buttonColors[0]. The colour therefore does not depend on ammo at all; it depends only on the press having been accepted. Written inside both branches, it reads as though the two cases might differ, and a reader has to compare two long lines to learn that they do not.

The shape of OnClick makes that harder to see. Everything sits under if (!cooldownActive), then under the ammo check, and the last-shot check is a third level down. The short no-ammo case comes at the very bottom, well away from the condition that selects it. The method really has three outcomes: ignore the press, handle an empty press, or fire. I want it to read in that order.

My plan is one small private method, SetMeshColor, that holds the lookup and takes the colour, with all the colour changes going through it. In OnClick, I return early when cooldownActive is true, start the press animation, set the pressed colour once, and deal with the empty press in a short block that also returns. What remains is the firing sequence at a single level of indentation, with only the last-shot check nested.

I considered fetching the MeshRenderer once in Awake and keeping it in a field. That would shorten the statement too, but it changes when the lookup happens: a child swapped at runtime would no longer be picked up, and the field would add state to keep valid. The task is about repetition, not about the cost of the lookup, so the new method resolves the child on each call exactly as every copy does today. It also keeps using material rather than sharedMaterial, so only this button's own material is tinted.

The ammo icon needs some care. Awake and the flash loop tint ammoIconImage along with the mesh, while the click, the empty press and the end of the cooldown change the mesh alone. Folding the icon into the new method would start tinting it on every press, which a player would see. So the method covers only the mesh, its comment says so, and the two places that tint the icon keep their own line for it.

Take a press with cooldownActive false and AmmoCount at 1. Today the movement coroutine starts, the mesh takes buttonColors[0], the forward attack triggers, AmmoCount drops to 0, GuiAmmoCount drops by one, the cooldown starts, UI sound 5 plays, and because AmmoCount is now 0 the transition coroutine starts. In the new form the early return is passed over, the movement starts, the colour is set, the check for AmmoCount <= 0 is false for 1, and the same calls follow in the same order, ending in the transition. Starting from 3 the count falls to 2 and no transition starts, in both forms.

Now take a press with AmmoCount at 0. Today the condition AmmoCount > 0 fails, the else branch sets buttonColors[0] and starts EmptyPressHandler. In the new form the movement starts, the colour is set, AmmoCount <= 0 holds, EmptyPressHandler starts and the method returns. No ammo is spent, no attack triggers and sound 5 does not play. With cooldownActive true, neither form does anything, the press animation included.

There is one difference in ordering. The colour is now set just before AmmoCount is read for the branch, instead of just after. Reading the count is probably a plain property or field access, and nothing in the method connects it to the material, so I see no way for that to show. The colour still comes after the movement coroutine has been started and before either handler begins, and that is the order that matters, because EmptyPressHandler sets cooldownActive as soon as it starts.

I also looked at the code that raises the mesh again. EmptyPressHandler uses a relative tween and waits for it to complete, while the cooldown coroutine first takes the current local position into buttonPos. They serve a similar end but are not the same statement, and merging them could shift where the mesh comes to rest if a press overlaps the bounce. I leave both alone and replace only the colour line in front of each.

Nothing outside has to follow. The level manager calls SetupAttackButtonIcon, and the scene setup assigns fields such as buttonContainer and attackGUIButton by name; I rename none of those and add no serialized field, so existing scene wiring keeps working. OnClick is private and keeps its signature, so the listener registered in Awake needs no attention.

A test worth having would drive OnClick in three states: cooling down, empty, and loaded with one round. It should pin that the first leaves the mesh colour and ammo untouched, that the second shows buttonColors[0] and returns to buttonColors[1] without spending ammo, and that the third spends exactly one round from both counters and starts the transition. It should also check that the icon colour does not change on a press while no flash is running, since that is the mistake this kind of tidying most easily introduces.

@@ -47,7 +47,7 @@
         // Starts hidden below the screen so the first SetActive(true) slides it up from
         // -yHideAmount.
         buttonContainer.transform.localPosition = new Vector2(buttonContainer.transform.localPosition.x, -yHideAmount);
-        attackButton.transform.GetChild(0).GetComponent<MeshRenderer>().material.color = buttonColors[1];
+        SetMeshColor(buttonColors[1]);
         ammoIconImage.color = buttonColors[1];
     }
 
@@ -89,36 +89,36 @@
     void OnClick()
     {
         // Presses during cooldown are ignored entirely, including the press animation.
-        if (!cooldownActive)
-        {
-
-            // The press animation plays even with no ammo, so an empty press still gives feedback.
-            StartCoroutine(ButtonMovementHandler());
-
-            if (LevelManager.Instance.AmmoCount > 0)
-            {
-                attackButton.transform.GetChild(0).GetComponent<MeshRenderer>().material.color = buttonColors[0];
-                LevelManager.Instance.playerCar.animationManager.TriggerForwardAttack();
-                // Both the level's ammo and the GUI counter are decremented so the displayed count
-                // stays in step.
-                LevelManager.Instance.AmmoCount--;
-                UIPickupManager.Instance.GuiAmmoCount--;
-                StartCoroutine(CoolDownHandler());
-
-                AudioController.Instance.PlayAudio(SfxCategory.UI, 5);
-
-                // Check if it's the last shot
-                if (LevelManager.Instance.AmmoCount <= 0)
-                {
-                    // Transition to Chase
-                    StartCoroutine(TransitionToChase());
-                }
-            }
-            else
-            {
-                attackButton.transform.GetChild(0).GetComponent<MeshRenderer>().material.color = buttonColors[0];
-                StartCoroutine(EmptyPressHandler());
-            }
+        if (cooldownActive)
+        {
+            return;
+        }
+
+        // The press animation plays even with no ammo, so an empty press still gives feedback.
+        StartCoroutine(ButtonMovementHandler());
+        SetMeshColor(buttonColors[0]);
+
+        if (LevelManager.Instance.AmmoCount <= 0)
+        {
+            // An empty press spends nothing and only needs the mesh raised again.
+            StartCoroutine(EmptyPressHandler());
+            return;
+        }
+
+        LevelManager.Instance.playerCar.animationManager.TriggerForwardAttack();
+        // Both the level's ammo and the GUI counter are decremented so the displayed count
+        // stays in step.
+        LevelManager.Instance.AmmoCount--;
+        UIPickupManager.Instance.GuiAmmoCount--;
+        StartCoroutine(CoolDownHandler());
+
+        AudioController.Instance.PlayAudio(SfxCategory.UI, 5);
+
+        // Check if it's the last shot
+        if (LevelManager.Instance.AmmoCount <= 0)
+        {
+            // Transition to Chase
+            StartCoroutine(TransitionToChase());
         }
     }
 
@@ -128,7 +128,7 @@
         // Presses wait until the mesh is back up, so they cannot stack and sink it further.
         cooldownActive = true;
         yield return new WaitForSeconds(1f / buttonPressSpeed);
-        attackButton.transform.GetChild(0).GetComponent<MeshRenderer>().material.color = buttonColors[1];
+        SetMeshColor(buttonColors[1]);
         yield return StartCoroutine(Go.to(attackButton, 0.25f, new GoTweenConfig().localPosition(new Vector3(0, buttonPressDepth, 0), true).setEaseType(GoEaseType.BounceOut)).waitForCompletion());
         cooldownActive = false;
     }
@@ -174,13 +174,20 @@
             cooldownImage.fillAmount = Utilities.Remap(t, 0f, attackCooldown, 1f, 0f);
             yield return null;
         }
-        attackButton.transform.GetChild(0).GetComponent<MeshRenderer>().material.color = buttonColors[1];
+        SetMeshColor(buttonColors[1]);
         Vector3 buttonPos = attackButton.localPosition;
         // Restores the pressed depth with a quarter-second bounce so the mesh returns to its rest
         // height.
         Go.to(attackButton, 0.25f, new GoTweenConfig().localPosition(buttonPos + new Vector3(0, buttonPressDepth, 0)).setEaseType(GoEaseType.BounceOut));
         attackGUIButton.interactable = true;
         cooldownActive = false;
+    }
+
+    //! Sets the colour of the button mesh, the first child of attackButton.
+    void SetMeshColor(Color color)
+    {
+        // The ammo icon is not touched here; callers that want it to match tint it themselves.
+        attackButton.transform.GetChild(0).GetComponent<MeshRenderer>().material.color = color;
     }
 
     //! Called to show/hide the GUI.
@@ -250,7 +257,7 @@
             {
                 t += Time.deltaTime * flashSpeed;
                 Color newColor = Color.Lerp(fromColor, targetColor, buttonFlashCurve.Evaluate(t));
-                attackButton.transform.GetChild(0).GetComponent<MeshRenderer>().material.color = newColor;
+                SetMeshColor(newColor);
                 ammoIconImage.color = newColor;
                 yield return null;
             }
